In DeviceControl, the steps that ask the owner to clear the active device are written out three times: in the close button, the connect menu item and the close menu item. The request to activate a device is likewise spelled out in both the body click and the connect item. Anyone changing what clearing means has to find and match every copy, and a missed one would make the button and the menu drift apart. Each request should be expressed once. The events raised, their order and their arguments must stay exactly as they are.

Clearing the active device is one idea in this control, but the code states it three times. btnClose_Click, tsiConnect_Click and tsiClose_Click each test ActiveRequest for null, raise it with a DeviceEventArgs built from null, and then set MouseOverMode to TextMode.Close. The four lines are identical in all three handlers. DeviceControl_Click and the other branch of tsiConnect_Click share a second repeated piece, the same null test followed by ActiveRequest with the control's own Device.

The trouble is what the repetition hides. A null device inside DeviceEventArgs means "nothing should be active", and none of the handlers says so at the point where it does it. A reader has to work out that the three blocks are the same, and also that they differ in what surrounds them: only btnClose_Click raises ReleaseCOMPortRequest first, and only tsiClose_Click goes on to raise DisconnectRequest for a device that was active. Those differences are easier to see once the common part has a name.

I want two small private methods. RaiseActiveRequest takes a device and raises the event if anyone is subscribed; ClearActiveDevice calls it with null and then sets the hover label to Close. The body click and the inactive branch of the connect item use the first, and the three clearing paths use the second. ActiveRequest is then raised from a single line. I put both methods right after DeviceControl_Click, the first handler that needs one of them.

I considered going further and folding tsiConnect_Click and tsiClose_Click into one handler with a flag, since both start with the same comparison against AppGlobalsModule.ActiveDevice. I reject that, because their remaining behaviour is different: connect either clears or activates, while close clears if needed and then always disconnects. I also leave the ReleaseCOMPortRequest call in btnClose_Click and out of the shared method. Moving it in would make both menu items raise an event they do not raise now, which is a behaviour question and not a tidy-up.

DisconnectRequest is raised in two handlers, always with Device. A null-conditional Invoke turns each of those into one line, so a third method would buy nothing. The operator evaluates the argument only when there is a subscriber, which matches the explicit test. In btnClose_Click the "else if" on DisconnectRequest becomes a plain else around that call; with no subscriber neither form does anything, and Refresh still follows. The "else if" on ActiveRequest in tsiConnect_Click changes in the same way.

Take the connect item clicked while Device equals the active device. Today a subscriber receives a DeviceEventArgs built from null, MouseOverMode becomes TextMode.Close, and Refresh runs. With ClearActiveDevice the same three things happen in the same order. If the device is not the active one, the subscriber receives this control's Device and MouseOverMode is left alone, before and after. For the close button on an active device the sequence remains ReleaseCOMPortRequest, then ActiveRequest with null, then the label change, then Refresh.

Two details need care. The label is set even when nobody listens to ActiveRequest, because the assignment sits outside the null test, so ClearActiveDevice must set it unconditionally. ReleaseCOMPortRequest is invoked with no null test at all, so with no subscriber it throws; I keep that, since the sidebar subscribes to all three events when it creates the control, and quietly changing it does not belong here. The sidebar's code needs no adjustment, as the events keep their names, types and arguments.

A test worth having would subscribe to all three events, record them in order, and drive each handler once with the device active and once with it inactive. For an active device it should pin release then a null activation for the button, a null activation alone for connect, and a null activation then a disconnect carrying the device for close. For an inactive device it should expect a single event each time, carrying the device.

@@ -229,10 +229,25 @@
             if (Device == AppGlobalsModule.ActiveDevice) {
                 return;
             }
-            if (ActiveRequest != null) {
-                ActiveRequest(this, new DeviceEventArgs(Device));
-            }
+            RaiseActiveRequest(Device);
             SlideThread.Update(0, true);
+        }
+
+        /// <summary>
+        /// Asks the owner to make the given device the active one; null asks it to have no active
+        /// device.
+        /// </summary>
+        private void RaiseActiveRequest(Renriren.Device.Device dev) {
+            ActiveRequest?.Invoke(this, new DeviceEventArgs(dev));
+        }
+
+        /// <summary>
+        /// Asks the owner to clear the active device, then points the hover label at Close, the
+        /// next action for a device that is no longer active.
+        /// </summary>
+        private void ClearActiveDevice() {
+            RaiseActiveRequest(null);
+            MouseOverMode = TextMode.Close;
         }
 
         private void btnMute_Click(object sender, EventArgs e) {
@@ -267,12 +282,9 @@
         private void btnClose_Click(object sender, EventArgs e) {
             if (Device == AppGlobalsModule.ActiveDevice) {
                 ReleaseCOMPortRequest.Invoke(this, new DeviceEventArgs(Device));
-                if (ActiveRequest != null) {
-                    ActiveRequest(this, new DeviceEventArgs(null));
-                }
-                MouseOverMode = TextMode.Close;
-            } else if (DisconnectRequest != null) {
-                DisconnectRequest(this, new DeviceEventArgs(Device));
+                ClearActiveDevice();
+            } else {
+                DisconnectRequest?.Invoke(this, new DeviceEventArgs(Device));
             }
             Refresh();
         }
@@ -546,12 +558,9 @@
         /// </summary>
         private void tsiConnect_Click(object sender, EventArgs e) {
             if (Device == AppGlobalsModule.ActiveDevice) {
-                if (ActiveRequest != null) {
-                    ActiveRequest(this, new DeviceEventArgs(null));
-                }
-                MouseOverMode = TextMode.Close;
-            } else if (ActiveRequest != null) {
-                ActiveRequest(this, new DeviceEventArgs(Device));
+                ClearActiveDevice();
+            } else {
+                RaiseActiveRequest(Device);
             }
             Refresh();
         }
@@ -562,15 +571,10 @@
         /// </summary>
         private void tsiClose_Click(object sender, EventArgs e) {
             if (Device == AppGlobalsModule.ActiveDevice) {
-                if (ActiveRequest != null) {
-                    ActiveRequest(this, new DeviceEventArgs(null));
-                }
-                MouseOverMode = TextMode.Close;
+                ClearActiveDevice();
             }
             //Disconnect has the same meaning from a GUI perspecive
-            if (DisconnectRequest != null) {
-                DisconnectRequest(this, new DeviceEventArgs(Device));
-            }
+            DisconnectRequest?.Invoke(this, new DeviceEventArgs(Device));
             Refresh();
         }
 
